The path list can only be filled through the two add dialogs or from the command line. Dragging files or folders from Explorer onto the list does nothing. Dropped items should be added the same way the add buttons add them, and drops should be refused while a wipe runs.

Today, entries reach the list in two ways. One is AddPath, called from btnAddFiles_Click and btnAddFolder_Click. The other is the loop in formMain_Load over the command-line arguments. formMain_Load never enables dropping on lvPaths, and there are no drag handlers. The designer probably does not enable it either. So a drop from Explorer is simply refused, even though dragging is the most direct way to pick scattered files.

I enable the drop in formMain_Load, next to the other setup, and attach DragEnter and DragDrop handlers there. I do this in code rather than in the designer so the whole feature lives in this file. For each dropped path I make the same decision the command-line loop makes, using Directory.Exists. The command line always uses "*.*" with subfolders for a folder. A drop, though, is an interactive action like btnAddFolder_Click, so a dropped folder takes the trimmed txtMask text and falls back to "*.*" when that is empty. It also takes chkRecursive.Checked. Anything that is not an existing folder becomes a file entry with an empty mask. A missing path then gets logged as FileNotFound later, just like on the command line.

While a wipe runs, SetWipeRunning disables pnlTop, which probably holds the add buttons. The list itself stays enabled, so it would still accept drops. An item added mid-wipe would not be in the copied entry list and would just sit there. To match the disabled buttons, both handlers check _FileWipe, which is non-null exactly while a wipe runs. DragEnter shows no drop effect then, and DragDrop returns without adding anything. DragEnter also accepts only DataFormats.FileDrop, so dragged text is rejected. Each AddPath call sorts the list and applies the list options, so dropped entries land in the current sort order without any extra work.

Example: the mask box holds "*.log" with Unterordner checked, and the user drops C:\Temp\a.txt and the folder C:\Temp\logs. At present nothing happens. With the change, the list gains a file entry for a.txt with empty mask and recursive columns, and a folder entry for logs with mask "*.log" and "Ja". A test can call lvPaths_DragDrop through reflection with a DataObject holding FileDrop paths, then check the entries and masks. It should also check that nothing is added while _FileWipe is set.

@@ -426,6 +426,11 @@
       dtpDateTime.Value = Settings.Wipe.DateTime;
       chkDateTimeRandom.Checked = Settings.Wipe.DateTimeRandom;
 
+      // Files and folders can also be dropped onto the list, for example from Explorer.
+      lvPaths.AllowDrop = true;
+      lvPaths.DragEnter += lvPaths_DragEnter;
+      lvPaths.DragDrop += lvPaths_DragDrop;
+
       // Each argument that is not an option is a list entry: a folder with all its files and
       // subfolders, or a file.
       foreach (string sArg in CmdLine.GetNonOptionParameters())
@@ -502,6 +507,25 @@
     private void btnClear_Click(object sender, EventArgs e)
     {
       lvPaths.Items.Clear();
+    }
+
+    private void lvPaths_DragEnter(object sender, DragEventArgs e)
+    {
+      // Only dropped paths are taken, and none while a wipe runs, just as the add buttons are disabled then.
+      e.Effect = (e.Data.GetDataPresent(DataFormats.FileDrop) && (_FileWipe == null)) ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void lvPaths_DragDrop(object sender, DragEventArgs e)
+    {
+      if (_FileWipe != null) return;
+      string[] asPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+      if (asPaths == null) return;
+      // A folder gets the mask and subfolder choice of the folder button; anything else becomes a file entry.
+      string sMask = txtMask.Text.Trim();
+      foreach (string sPath in asPaths)
+      {
+        if (Directory.Exists(sPath)) AddPath(sPath, (sMask == "") ? "*.*" : sMask, chkRecursive.Checked); else AddPath(sPath, "", false);
+      }
     }
 
     /// <summary>
